The three tutorial groups are described in several places that have to agree with each other. Six numbered private fields hold the group end steps and the progress values. PlayTutorial repeats the same pattern in an if/else-if chain, once per group, with Danish comments. The hide branch of PlayTutorialPart has three near-identical checks that save progress. Moving a group boundary means touching all of these by hand. The boundaries and the stored progress values should be defined once and everything else derived from them. Behaviour must stay exactly the same, including the exact-match rule for the last group.

Right now the group layout is spelled out three times. Six private fields describe it. tut1Done, tut2Done and tut3Done hold 1, 2 and 3, the values written to "PlayTutorial". tut1EndState, tut2EndState and tut3EndState hold 1, 2 and 4, the step indices that close each group. CheckTutorialAvailable compares the saved progress against the Done fields. PlayTutorial builds its lower bound out of tutNEndState + 1 in a hand-written chain. The action-2 branch of PlayTutorialPart has three separate ifs, and each one pairs an end state with its Done value. If the second group were to end at step 3 instead of 2, the field, the bound in PlayTutorial and the pairing in the hide branch would all have to stay consistent, and nothing ties them together.

The progress values are not independent data. They are exactly the group's position counted from one: the first group saves 1, the second 2, the third 3. So the only real table is the list of end steps. I want one ordered list of end states, { 1, 2, 4 }. The progress value for a group then comes from its index through a tiny helper that returns index plus one. Keeping that as a named helper, rather than writing "+ 1" inline, keeps the meaning readable at the call sites. It also leaves one place to change if the stored numbering ever needed to differ from the position.

I use a List<int> rather than an array because System.Collections.Generic is already imported, and List gives me IndexOf without a new using. Adding "using System;" to a Unity script is something I would rather avoid, because it invites ambiguity with UnityEngine types later.

PlayTutorial is where the logic is most tangled, so I need to be careful not to change what it does. Today it returns early when all three enabled flags are false. With the first two groups disabled, it plays steps at or above tut2EndState + 1, which is 3. With only the first group disabled and the second enabled, it plays steps at or above tut1EndState + 1, which is 2. With the first group enabled, it plays anything. Every other combination falls through to return. Read as a rule: find the earliest group that is still enabled. If it is the first group there is no lower bound at all. Otherwise the step must lie strictly after the previous group's end. If no group is enabled, nothing plays.

I express that as a loop over the enabled flags. It skips disabled groups, and on the first enabled one it either forwards to PlayTutorialPart or not, then returns. For group 0 the condition is unconditional. For later groups it is tutorial > groupEndStates[group - 1], which is the same as the old tutorial >= endState + 1 for integers. If the loop finishes without finding an enabled group, the method ends without playing, matching the old early return.

I need to check the unusual flag combinations too, since the flags are public and a caller or test could set them directly. Take tut1enabled true with tut2enabled false. The old chain falls into the "tut1enabled == true" branch and plays any step. The loop stops at group 0 and plays any step. Now take tut1enabled false, tut2enabled false, tut3enabled true. The old code needs tutorial >= 3. The loop reaches group 2 and needs tutorial > 2. In both versions the third flag only matters as "is anything still enabled", and the loop keeps that role. Negative indices also behave as before. With the first group enabled they still reach PlayTutorialPart, and a negative index still fails there exactly as it does today.

The loop needs the three public bools as something it can index. I add a small private helper that returns them as a new bool array in group order. The public fields tut1enabled, tut2enabled and tut3enabled keep their names and types. Tests assert on them directly after CheckTutorialAvailable, so they must not move into a collection.

In the hide branch, the three ifs become a single lookup. groupEndStates.IndexOf(tutorial) gives the group that the hidden step closes, or -1 if it closes none. On a match I write GroupProgress(finishedGroup) to "PlayTutorial". The old ifs were independent rather than else-if, but the end states are distinct, so at most one of them could fire. A single lookup is therefore equivalent. The key name and the stored numbers stay exactly as they were, so saved progress from existing installs reads the same.

CheckTutorialAvailable has one subtlety I must keep. The first two groups are cleared when progress is at least their value. The third is cleared only when progress equals 3 exactly, and the comment above the checks says so. A saved 4, for instance, disables the first two groups but leaves the third enabled and tutorialFinished false. I keep this with a GroupDone helper: it uses equality for the last group in the list and "at least" for the others. The three if blocks stay, because the second and third groups have their own side effects on mainfActSel and playerController. Only their conditions change, to GroupDone(0), GroupDone(1) and GroupDone(2). The existing comment stays true word for word.

I considered folding CheckTutorialAvailable into a loop as well, but the per-group side effects differ. The first group touches only its flag, the second also clears tutPauseCheck, and the third clears two mainframe states, the player's tutorialEnabled, and sets tutorialFinished. A loop would need a per-index switch, which is just the same three blocks in a worse shape. I also considered a little struct holding end state and progress value together. Since the progress value is fully determined by position, a second column would only reintroduce the chance of the two drifting apart.

A worked example with saved progress 1. Both versions leave tut1enabled false and tut2enabled true. PlayTutorial(1, 1) is rejected by the old code because 1 is below tut1EndState + 1 = 2. The new loop reaches group 1 and rejects it because 1 is not greater than groupEndStates[0] = 1. PlayTutorial(1, 2) plays in both. Hiding step 2 with PlayTutorial(2, 2) then writes 2 in the old code through tut2Done. In the new code IndexOf(2) is 1 and GroupProgress(1) is 2, so it writes 2 as well. Hiding step 3 writes nothing in either version, because 3 is not an end state and IndexOf returns -1.

A second example with saved progress 3. All three flags end up false and tutorialFinished true in both versions. Every PlayTutorial call then returns without doing anything: the old code through its first check, the new code because the loop never finds an enabled group. The comment on the hide branch needs rewording because it refers to the group end step generally rather than to three fields. Its example, hiding step 4 stores 3, remains correct: IndexOf(4) is 2 and GroupProgress(2) is 3.

Tests should pin the boundaries for each saved progress value from 0 to 3, plus a value above 3 such as 4 to guard the exact-match rule. For each progress they should check which step indices activate their tutorial object on action 1 and which stay hidden. Hiding each of steps 1, 2 and 4 should store 1, 2 and 3 respectively, and hiding steps 0 and 3 should leave the key untouched. It is also worth one case that sets the public flags directly to an unusual combination, to lock in the loop's agreement with the old chain.

Nothing outside this class should notice the change. The removed fields were private, the public surface is untouched, and the helpers are private.

@@ -30,18 +30,11 @@
     public bool tutorialFinished;
 
     /// <summary>
-    /// Progress values written to "PlayTutorial" once each group is complete.
+    /// Step index that ends each group, in group order. Hiding one of these saves the matching
+    /// progress value in "PlayTutorial": the group's position in this list plus one, so 1, 2 and 3.
+    /// A group's steps run from the step after the previous group's end up to its own end.
     /// </summary>
-    private int tut1Done = 1;
-    private int tut2Done = 2;
-    private int tut3Done = 3;
-
-    /// <summary>
-    /// Step indices that end each group; hiding one of these saves the matching progress value.
-    /// </summary>
-    private int tut1EndState = 1;
-    private int tut2EndState = 2;
-    private int tut3EndState = 4;
+    private readonly List<int> groupEndStates = new List<int> { 1, 2, 4 };
 
     public List<GameObject> tutorials = new List<GameObject>();
     private Animator anim;
@@ -70,16 +63,16 @@
         // A missing key reads as 0, so all three groups stay enabled. A saved 2 disables groups 1
         // and 2; only a saved value of exactly 3 clears group 3 and marks the tutorial finished.
         tutorialPlayed = PlayerPrefs.GetInt("PlayTutorial", 0);
-        if(tutorialPlayed >= tut1Done)
+        if (GroupDone(0))
         {
             tut1enabled = false;
         }
-        if (tutorialPlayed >= tut2Done)
+        if (GroupDone(1))
         {
             tut2enabled = false;
             mainfActSel.tutPauseCheck = false;
         }
-        if (tutorialPlayed == tut3Done)
+        if (GroupDone(2))
         {
             tut3enabled = false;
             mainfActSel.tutAddState = false;
@@ -98,27 +91,21 @@
 
     public void PlayTutorial(int action, int tutorial)
     {
-        //hvis tutorials ikke er enabled returner
-        if (tut1enabled == false && tut2enabled == false && tut3enabled == false)
+        // The earliest group still enabled decides what may play: the first group has no lower
+        // bound, later groups only accept steps after the previous group's end. When every group
+        // is off, nothing plays.
+        bool[] enabled = GroupsEnabled();
+        for (int group = 0; group < enabled.Length; group++)
+        {
+            if (!enabled[group])
+                continue;
+
+            if (group == 0 || tutorial > groupEndStates[group - 1])
+            {
+                PlayTutorialPart(action, tutorial);
+            }
             return;
-
-        //hvis tutorial1 og tutorial2 ikke er enabled
-        if(tut1enabled == false && tut2enabled == false && tutorial >= tut2EndState + 1)
-        {
-            PlayTutorialPart(action, tutorial);
-        }
-        //hvis tutorial 1 ikke er enabled og tutorial 2 er enabled
-        else if (tut1enabled == false && tut2enabled == true && tutorial >= tut1EndState + 1)
-        {
-            PlayTutorialPart(action, tutorial);
-        }
-        //hvis tutorial 1 er enabled
-        else if (tut1enabled == true)
-        {
-            PlayTutorialPart(action, tutorial);
-        }
-        else
-            return;
+        }
     }
 
     //Starter animator og viser tutorial hvis action er 1, 
@@ -146,19 +133,12 @@
                 StopCollider(false);
 
                
-                // For example, hiding step 4 stores 3, which disables all groups on the next
-                // CheckTutorialAvailable.
-                if (tutorial == tut1EndState)
+                // Hiding the step that ends a group saves that group's progress value. For example,
+                // hiding step 4 stores 3, which disables all groups on the next CheckTutorialAvailable.
+                int finishedGroup = groupEndStates.IndexOf(tutorial);
+                if (finishedGroup >= 0)
                 {
-                    PlayerPrefs.SetInt("PlayTutorial", tut1Done);
-                }
-                if (tutorial == tut2EndState)
-                {
-                    PlayerPrefs.SetInt("PlayTutorial", tut2Done);
-                }
-                if (tutorial == tut3EndState)
-                {
-                    PlayerPrefs.SetInt("PlayTutorial", tut3Done);
+                    PlayerPrefs.SetInt("PlayTutorial", GroupProgress(finishedGroup));
                 }
 
                 break;
@@ -183,6 +163,28 @@
         anim.enabled = animState;
     }
 
+    // Progress value stored in "PlayTutorial" once the given group (0-based) is complete.
+    private int GroupProgress(int group)
+    {
+        return group + 1;
+    }
+
+    // Whether the saved progress marks the given group as complete. Earlier groups count once the
+    // progress reaches their value; the last group only on an exact match.
+    private bool GroupDone(int group)
+    {
+        int progress = GroupProgress(group);
+        if (group == groupEndStates.Count - 1)
+            return tutorialPlayed == progress;
+        return tutorialPlayed >= progress;
+    }
+
+    // The enabled flags in group order.
+    private bool[] GroupsEnabled()
+    {
+        return new[] { tut1enabled, tut2enabled, tut3enabled };
+    }
+
     private void invokedDisable()
     {
         anim.enabled = false;
